When virtual nests run independently, a worker that crashes with an exception only aborts its own nest. At panel level nothing changes: the panel still looks as if it completed normally and its error details say nothing. Separately, if preparing one nest's worker fails, the panel error does not say which nest it was, and a runner already built for that nest can be left undisposed. The panel outcome should name each faulted nest and why, and mark the panel as not completed normally. A failed preparation should identify its nest and clean up after itself.

In the ungrouped path, ExecutePanelCoreAsync builds one runner per virtual nest, then starts them all with Task.WhenAll over RunVirtualNestAsync. RunVirtualNestAsync never throws. Its catch (Exception ex) logs "Panel worker execution failed" and calls context.Abort(ex.ToString()). The only panel-level reaction after the workers is token.ThrowIfCancellationRequested(), and the comment there says so: it exists to turn a cancelled run into PanelCancelled. A real crash in one worker, such as an I/O failure from a method package, is therefore visible only on that nest's context. The panel's CompletedNormally is not touched, and its ErrorDetails stays whatever setup left, usually null, until teardown or cleanup appends something.

Take an example. Nest 1 passes and nest 3's runner throws an exception whose Message is "Port closed". Setup and teardown pass and no cleanup fails. Today the panel ends with ErrorDetails null, and these lines do not change CompletedNormally. A panel-level crash in the outer catch (Exception) clears CompletedNormally and records ex.ToString(), so the code already treats an infrastructure failure as abnormal, but only when the failure happens outside a worker. That asymmetry is the gap I want to close.

The second weakness is in the preparation loop. For each context it replaces context.Resources, calls CreatePanelRunner, then evaluates a Debug log argument that uses Single over the scan's units for that virtual nest index, sets context.Results, and only then adds the runner to workers. If Single throws, the runner for that nest already exists but never reaches workers. The finally block releases only what is in workers, so that runner is never disposed. The outer catch also records only ex.ToString(), which for Single is a bare "Sequence contains no matching element" with nothing saying which nest it refers to. If nest 2 has no unit in the scan, the panel error names no nest, nest 1's runner is released, and nest 2's runner leaks.

Both problems come down to the same thing: a failure that belongs to one virtual nest is not tied to that nest at panel level. So I treat them as one feature.

For preparation, I move the loop body into a helper, PreparePanelWorker, that returns the finished runner. Inside it, a prepared flag is set just before the return. A finally block disposes the runner through DisposePanelRunner if it was built but the flag is still false. Any exception other than OperationCanceledException is rethrown as an InvalidOperationException with the message "Virtual nest {index} could not be prepared." and the original as the inner exception. The outer catch keeps recording ex.ToString(), which now begins with that line and still carries the inner exception's text and stack. I leave OperationCanceledException unwrapped, because the outer OperationCanceledException catch is what maps cancellation to PanelCancelled, and wrapping it would turn a cancellation into a generic failure.

The disposal in that finally block runs while an exception is already propagating. I therefore catch and log any cleanup error there instead of letting it replace the preparation error. This is the same spirit as ReleasePanelRunner, which also refuses to let cleanup errors escape. If CreatePanelRunner itself throws, runner is still null and nothing is disposed, which is right because CreatePanelRunner already disposes its own packages. The loop in ExecutePanelCoreAsync shrinks to adding what the helper returns, so runners are still all created before any starts.

For worker faults, I need RunVirtualNestAsync to report what it absorbed without throwing. I add an optional ConcurrentDictionary<int, Exception> parameter keyed by virtual nest index, and its catch (Exception ex) does TryAdd. The parameter is optional because another part of TestManager also calls RunVirtualNestAsync with three arguments, probably the grouped path. That call keeps compiling and keeps today's behaviour. A concurrent dictionary is the obvious choice because the workers run on thread-pool tasks. Each nest runs once, so TryAdd never collides.

After the workers finish, ExecutePanelCoreAsync calls a new ReportWorkerFaults. If the dictionary is empty it does nothing, so a clean panel is unaffected. Otherwise it sets CompletedNormally to false, logs one warning with the count, and appends one line per faulted nest to ErrorDetails, in ascending index order. Each line reads "Virtual nest {index} failed: {message}". The append uses the same null-filtered string.Join over Environment.NewLine that ReleasePanelRunner and RunPanelTeardown use. With the example above, the panel ends with CompletedNormally false and ErrorDetails "Virtual nest 3 failed: Port closed", and any teardown message follows on the next line. I use Message rather than ToString here, because the full exception is already on the nest's context through Abort and in the existing error log. The panel line is meant as a summary.

Ordering by index matters because the dictionary's enumeration order is not defined and workers fault in arbitrary order. A test comparing ErrorDetails would otherwise be flaky.

Cancellation needs care. The call sits after token.ThrowIfCancellationRequested(), so a cancelled run jumps to the OperationCanceledException handler, which overwrites ErrorDetails with PanelCancelled. I call ReportWorkerFaults there too, after that assignment. A worker that crashed before the operator cancelled is then still named, instead of being hidden behind PanelCancelled. Because the call in the try block comes after the throw, the two calls can never both run. Nests aborted with DependencyFailed or PanelCancelled never reach the dictionary, because those paths carry no exception. I say so in the new method's summary so nobody expects dependency failures in the list.

I consider two alternatives. One is to let RunVirtualNestAsync rethrow and let Task.WhenAll surface an AggregateException. That breaks its "never throws" contract, which the other caller probably relies on. The other is to scan panel.VirtualNests afterwards for aborted states. But Abort only takes a reason string, and telling a crash apart from DependencyFailed or PanelCancelled by string would be brittle. Recording the exception where it is caught is the direct route.

Comments need updating. The ExecutePanelCoreAsync summary now says a creation failure names its nest and that absorbed worker exceptions are reported. RunVirtualNestAsync's summary now mentions the fault record. The comment after Task.WhenAll now says where absorbed exceptions go. The Single comment moves into the helper and says the already-built runner is disposed.

Tests should pin down four things. First, a worker throwing in one nest yields CompletedNormally false and the exact "Virtual nest N failed: ..." line, with two faulted nests listed in index order. Second, a clean panel leaves ErrorDetails and CompletedNormally as they are today. Third, a scan missing a nest's unit gives ErrorDetails starting with the wrapped preparation message, and that nest's runner is disposed. Fourth, a cancellation after a worker fault yields PanelCancelled followed by the fault line.

@@ -116,11 +116,14 @@
     /// <summary>
     /// Setup runs first; if it does not pass, the method returns with SetupFailed, yet the finally
     /// block still releases runners and runs teardown. In the ungrouped path, all runners are
-    /// created one after another before any starts, so a creation failure leaves no worker running.
+    /// created one after another before any starts, so a creation failure leaves no worker running;
+    /// the failure names the virtual nest it came from. Worker exceptions that the nests absorbed
+    /// are reported on the panel after the workers finish.
     /// </summary>
     private async Task ExecutePanelCoreAsync(PanelContext panel, CancellationToken token)
     {
         Dictionary<VirtualNestContext, TestScriptRunner> workers = new();
+        ConcurrentDictionary<int, Exception> workerFaults = new();
         try
         {
             EventSequenceStart?.Invoke(this);
@@ -135,30 +138,22 @@
                 return;
             }
             foreach (VirtualNestContext context in panel.VirtualNests)
-            {
-                // Each nest's resources are replaced with fresh execution resources before its
-                // runner is built on them.
-                context.Resources = CreateExecutionResources(context.Resources, false);
-                TestScriptRunner runner = CreatePanelRunner(_panelPlan.UnitRootStepId, context.Resources!, token, true, inspectionUnit: context);
-                // Single throws if the scan has no unit, or more than one, for this virtual nest
-                // index; the outer catch then records the failure.
-                Serilog.Log.Debug("Panel worker resources created {UnitIndex} virtual nest {VirtualNestIndex}", _panelCoordinator!.Scan.Units.Single(unit => unit.VirtualNestIndex == context.VirtualNestIndex).UnitIndex, context.VirtualNestIndex);
-                // The context shares the runner's ExecutionResults object rather than receiving a
-                // copy at the end.
-                context.Results = runner.ExecutionResults;
-                workers.Add(context, runner);
-            }
-            await Task.WhenAll(workers.Select(worker => Task.Run(() => RunVirtualNestAsync(worker.Key, worker.Value, token))))
+                workers.Add(context, PreparePanelWorker(context, token));
+            await Task.WhenAll(workers.Select(worker => Task.Run(() => RunVirtualNestAsync(worker.Key, worker.Value, token, workerFaults))))
                 .ConfigureAwait(false);
             // RunVirtualNestAsync absorbs its own exceptions, so this check is what turns a
-            // cancelled run into PanelCancelled at panel level.
+            // cancelled run into PanelCancelled at panel level. The exceptions it absorbed are
+            // reported after this check, or in the cancellation handler when it throws.
             token.ThrowIfCancellationRequested();
+            ReportWorkerFaults(panel, workerFaults);
         }
         catch (OperationCanceledException)
         {
             Serilog.Log.Information("Panel cancellation acknowledged");
             panel.CompletedNormally = false;
             panel.ErrorDetails = PanelCancelled;
+            // Worker exceptions raised before the cancellation are still listed after it.
+            ReportWorkerFaults(panel, workerFaults);
         }
         catch (Exception ex)
         {
@@ -183,12 +178,53 @@
     }
 
     /// <summary>
+    /// Builds one virtual nest's worker runner on fresh execution resources and points the
+    /// context's Results at the runner's ExecutionResults. A failure other than cancellation is
+    /// rethrown wrapped with the virtual nest index, and a runner that was already built for the
+    /// nest but not handed back is disposed, so it is not left behind outside the worker map.
+    /// </summary>
+    private TestScriptRunner PreparePanelWorker(VirtualNestContext context, CancellationToken token)
+    {
+        TestScriptRunner? runner = null;
+        bool prepared = false;
+        try
+        {
+            // Each nest's resources are replaced with fresh execution resources before its
+            // runner is built on them.
+            context.Resources = CreateExecutionResources(context.Resources, false);
+            runner = CreatePanelRunner(_panelPlan!.UnitRootStepId, context.Resources!, token, true, inspectionUnit: context);
+            // Single throws if the scan has no unit, or more than one, for this virtual nest
+            // index; the runner built just above is then disposed in the finally block.
+            Serilog.Log.Debug("Panel worker resources created {UnitIndex} virtual nest {VirtualNestIndex}", _panelCoordinator!.Scan.Units.Single(unit => unit.VirtualNestIndex == context.VirtualNestIndex).UnitIndex, context.VirtualNestIndex);
+            // The context shares the runner's ExecutionResults object rather than receiving a
+            // copy at the end.
+            context.Results = runner.ExecutionResults;
+            prepared = true;
+            return runner;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Virtual nest {context.VirtualNestIndex} could not be prepared.", ex);
+        }
+        finally
+        {
+            if (!prepared && runner != null)
+            {
+                // A cleanup error is logged so it does not replace the preparation error.
+                try { DisposePanelRunner(runner); }
+                catch (Exception cleanup) { Serilog.Log.Error(cleanup, "Panel worker preparation cleanup failed"); }
+            }
+        }
+    }
+
+    /// <summary>
     /// Never throws. Waiting for dependencies, cancellation and worker exceptions all end in
-    /// context.Abort with a reason. The finally block always logs the terminal state, appends the
+    /// context.Abort with a reason; a worker exception is also recorded in faults, when given,
+    /// under the virtual nest index. The finally block always logs the terminal state, appends the
     /// runner's state requests and publishes inspection, even for a nest whose runner never
     /// started.
     /// </summary>
-    private async Task RunVirtualNestAsync(VirtualNestContext context, TestScriptRunner runner, CancellationToken token)
+    private async Task RunVirtualNestAsync(VirtualNestContext context, TestScriptRunner runner, CancellationToken token, ConcurrentDictionary<int, Exception>? faults = null)
     {
         using var diagnostics = PanelDiagnostics.PushWorker(_panelCoordinator!.Scan, context.VirtualNestIndex);
         try
@@ -216,6 +252,7 @@
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Panel worker execution failed");
+            faults?.TryAdd(context.VirtualNestIndex, ex);
             context.Abort(ex.ToString());
         }
         finally
@@ -276,6 +313,22 @@
             panel.ErrorDetails = string.Join(Environment.NewLine, new[] { panel.ErrorDetails, error.ToString() }
                 .Where(message => message != null));
         }
+    }
+
+    /// <summary>
+    /// Raises worker exceptions that RunVirtualNestAsync absorbed to panel level: the panel is
+    /// marked as not completed normally and one line per faulted virtual nest, in index order, is
+    /// appended to ErrorDetails. Nests aborted for DependencyFailed or PanelCancelled are not
+    /// listed, since those aborts carry no exception. An empty record changes nothing.
+    /// </summary>
+    private static void ReportWorkerFaults(PanelContext panel, ConcurrentDictionary<int, Exception> faults)
+    {
+        if (faults.IsEmpty) return;
+        panel.CompletedNormally = false;
+        Serilog.Log.Warning("Panel finished with {FaultCount} faulted virtual nests", faults.Count);
+        foreach (KeyValuePair<int, Exception> fault in faults.OrderBy(fault => fault.Key))
+            panel.ErrorDetails = string.Join(Environment.NewLine, new[] { panel.ErrorDetails, $"Virtual nest {fault.Key} failed: {fault.Value.Message}" }
+                .Where(message => message != null));
     }
 
     private void RunPanelTeardown(PanelContext panel)
